When a character levels up, a skill chain can open a later slot while the slot before it is still locked, if the later slot has the lower need level. The last learned skill and the next-slot preview then point to the wrong places. Levelling up should follow the rule the class states: a slot is learned only once the slot before it is.

The class header says a slot counts as learned when the level meets its need level and the slot before it is learned. LevelUp applies only the first half. It walks the whole closed list, and any item whose NeedLevel is at or below the level gets IsLearn set, becomes lastSkillLinkItem and goes into newLearnSkill. An item that fails the test is simply passed over, and the loop carries on to the ones behind it. The comment above the loop even admits that the previous slot is not checked.

Take slots 2 and 3 closed with need levels 10 and 5. LevelUp(5) passes over slot 2, then opens slot 3, reports it as newly learned and makes it the last learned item. The preview becomes null, because nothing follows slot 3 in the closed list, although slot 2 is still waiting. A later LevelUp(10) opens slot 2 and moves the last learned item backwards from slot 3 to slot 2. With the new loop, LevelUp(5) changes nothing, since the first closed slot needs 10. LevelUp(10) opens slot 2, then slot 3, reports them in that order, leaves slot 3 as the last learned item and sets the preview to null.

I want the loop to look only at the head of the closed list and stop as soon as that head is out of reach. If the list holds the unlearned tail of the chain in order, the slot before the head is always learned, so the level test on the head is the whole rule. That ordering depends on how the list is filled, which I should confirm in Initialize. The other option is to keep the indexed loop and look up each item's predecessor, but that needs a position lookup and keeps the awkward step back after RemoveAt, and it reaches the same answer. Taking from the front also makes the preview simple: it is whatever now heads the list, or null.

For need levels that rise along the chain nothing changes. With slots 3 and 4 closed at 12 and 20, LevelUp(13) still opens slot 3 and previews slot 4, and a level that jumps past both still opens both in one call. An empty closed list still does nothing, and a call that opens no slot leaves the last learned item and the preview untouched. The signature stays as it is, so the skill tree code that calls link.LevelUp(level, newLearnSkill) needs no change; it only stops receiving slots too early. The comments have to follow, since the one in LevelUp describes both the missing check and the index handling.

A test should pin down the 10 and 5 case at both levels, checking the contents and order of newLearnSkill, the last learned item and the preview after each call. A second test with rising need levels should cover a single-slot step and a jump over two slots, so that the ordinary path is held in place too.

@@ -1,7 +1,8 @@
 /*
  * Builds a chain of up to four linked skills from one BSDBSkillLink row, each found in BSSkillMgr
  * and pointed back at this link. A slot counts as learned when the level meets its need level and
- * the slot before it is learned; unlearned slots wait in a closed list until LevelUp opens them.
+ * the slot before it is learned; unlearned slots wait in a closed list until LevelUp opens them
+ * in chain order.
  * It tracks the learned count, the last learned item and a preview item for the next slot, and
  * keeps an enchant level in an ObscuredInt.
  */
@@ -225,21 +226,19 @@
 
 		public void LevelUp (int level, List<BSSkillLinkItem> newLearnSkill)
 		{
-		// Opens every closed slot whose need level is met, without checking the slot before it.
-		// After RemoveAt the index steps back so the item shifted into place is examined, and the
-		// next preview becomes that following closed item or null. Example: with slots 3 and 4
-		// closed at need levels 12 and 20, LevelUp(13) opens slot 3, makes Count 3 and previews
-		// slot 4.
-		for (int i = 0; i < this.closedSkillList.Count; i++) {
-			if (level >= this.closedSkillList[i].NeedLevel) {
-				this.closedSkillList[i].IsLearn = true;
-				this.lastSkillLinkItem = this.closedSkillList[i];
-				this.SetSkillCount();
-				newLearnSkill.Add(this.closedSkillList[i]);
-				this.closedSkillList.RemoveAt(i);
-				this.nextSkillLinkItem = (i < this.closedSkillList.Count) ? this.closedSkillList[i] : null;
-				i--;
-			}
+		// The closed list is the unlearned tail of the chain in order, so only its first item can
+		// be opened. Stops at the first slot whose need level is not met, even if a later slot
+		// needs less; the next preview becomes the new first closed item or null. Example: with
+		// slots 3 and 4 closed at need levels 12 and 20, LevelUp(13) opens slot 3, makes Count 3
+		// and previews slot 4; at need levels 20 and 12 it opens neither.
+		while (this.closedSkillList.Count > 0 && level >= this.closedSkillList[0].NeedLevel) {
+			BSSkillLinkItem openedItem = this.closedSkillList[0];
+			this.closedSkillList.RemoveAt(0);
+			openedItem.IsLearn = true;
+			this.lastSkillLinkItem = openedItem;
+			this.SetSkillCount();
+			newLearnSkill.Add(openedItem);
+			this.nextSkillLinkItem = (this.closedSkillList.Count > 0) ? this.closedSkillList[0] : null;
 		}
 		}
 
